The host can only build the LAB scene in one starting state: a med kit with two uses, the key in the inventory, and the wire puzzle with two tiles off their correct code. Reaching a single situation, such as the last use of the kit, the inventory without the key, or the moment the puzzle is one tile from done, means playing through everything before it. I want a few extra scene names that build the same LAB with a different starting state. Loading "LAB" itself must build exactly what it builds today.

Today Register maps two names to two parameterless builders: "Menu" to Menu and "LAB" to Lab. The Engine looks the builder up by name and calls it, so a scene is whatever that one method puts together. Lab hard-codes every starting value. The med kit gets count 2, the key is always built and put second in the inventory list, and the wire tiles take their current codes from the literal array { 1, 3, 3, 1 } next to the correct codes { 1, 2, 3, 4 }.

Those values are what make some paths slow to reach. The comments already describe what the interesting cases are. The kit's second Execute reaches 0 and removes it from the list. A keys item is removed on first use. The puzzle is solved once every tile reaches its correct code. With the scene fixed, checking the removal of the kit always takes a first heal. Checking the inventory with only one item always takes using up an item first. Checking what happens as the last tile turns means turning tile 1 right first.

The need, then, is a starting-state choice that stays inside this file's job of building scenes. I see two shapes for it. One is a second, separate builder method per variant, each copying Lab. That would duplicate a very long method for a two-line difference, and every later change to the lab would have to be made several times. The other is to give Lab a parameter that carries the few values that differ and to register a small lambda per name. The Engine's table holds Action values, so a lambda closing over a setup fits it directly. I take the second shape.

The setup is a small nested class with three fields: kitCount, carryKey and wireCodes. Their defaults are exactly today's values: 2, true, and { 1, 3, 3, 1 }. Standard returns a fresh default instance. "LAB" is registered as a lambda calling Lab with Standard, so the same objects are built with the same names in the same order. The only change there is the setup object passed in. Program keeps calling Scenes.Register() with no arguments, and the table keeps its string keys and Action values, so nothing outside this file has to change.

The variants live in a static dictionary from scene name to setup, and Register walks it to add one entry per name. I keep the names next to their setups so that adding another variant is a single line. I also copy each setup into a local before building the lambda. The capture is then plainly per entry and does not depend on how the loop variable is captured. There are three variants, and each changes one thing only, so that whatever differs in a run can be traced to that one field.

"LAB_LastKit" sets kitCount to 1. Under the present lines the kit starts at 2, and the first Execute heals 30 and leaves count 1. Under the new lines this variant starts at 1, so the first Execute heals 30, reaches 0 and removes the kit. That is the path the standard scene only reaches on the second use. The standard scene still starts at 2.

"LAB_NoKey" sets carryKey to false. I do not want a key object left hanging under Inventory without being in its list. That would be a child that the inventory never knows about but that a lookup by name would still find. So the whole block that builds the key moves under the condition. To keep the list order I build the list with the kit first and add the key after it when it is carried. For the standard setup the list is still kit then key, so GetItemAtIndex(0) is the kit and GetItemAtIndex(1) is the key, exactly as the comment says today. For the variant the list holds only the kit, and index 1 is simply not there. The list-order comment has to say that the key is only at index 1 when it is carried.

"LAB_WiresNearlyDone" sets wireCodes to { 1, 2, 3, 1 }. Under the present lines tile 1 sits at 3 instead of 2 and tile 3 sits at 1 instead of 4. Under this variant tile 1 already holds its correct 2, and only tile 3 is still off, at 1 instead of 4. I deliberately avoid a fully solved array such as { 1, 2, 3, 4 }. GraphicKeyController probably checks for success when a tile turns rather than at load, so a puzzle that starts solved might never report success and the grate tween would never be enabled. Leaving one tile wrong means the final turn goes through the normal path.

The tile loop reads current from the setup instead of from a literal, while correct stays a literal because it describes the puzzle, not the start. The loop still runs for i from 0 to 3 and indexes both arrays, so every wireCodes array has to hold four values. All three presets and the default do. I do not add a check for it, because the setups are defined in this class and nobody passes one in from outside. The comment above the arrays changes from a flat statement to one about the standard setup, because for the variant it would now be false.

The arrays are read and never written in Lab, so sharing one array between the static dictionary and several loads is safe. Standard builds a new object each time, so the default can never be changed by accident through the dictionary. Nothing else in the lab depends on these three values. The door and its PlayerPrefs key, the windows and the switches are built the same way for every variant.

I leave the Menu builder alone. Its start state, with Continue greyed and the first entry current, is not part of this need. Its registration line stays as it is.

For tests I would pin several things. Loading "LAB" must still give an inventory of kit then key with the kit at count 2, and tile codes 1, 3, 3, 1. "LAB_LastKit" must start the kit at 1 and remove it after one Execute. "LAB_NoKey" must have a one-item list and no object named Key. "LAB_WiresNearlyDone" must enable the Grate tween after the single remaining tile reaches 4, and not before. Each variant name must also be present in the Engine's table after Register.

The edits stay in this file. There is the registration, the new setup class beside it, the Lab signature, the inventory block and the tile codes. All of it serves the one purpose of choosing the lab's starting state by scene name.

@@ -14,7 +14,42 @@
     public static void Register()
     {
         Engine.Scenes["Menu"] = Menu;
-        Engine.Scenes["LAB"] = Lab;
+        Engine.Scenes["LAB"] = () => Lab(LabSetup.Standard);
+        // The variants build the same LAB with a different starting state, so one part of the
+        // level can be reached without playing through the rest.
+        foreach (var pair in LabSetup.Variants)
+        {
+            var setup = pair.Value;
+            Engine.Scenes[pair.Key] = () => Lab(setup);
+        }
+    }
+
+    /// <summary>
+    /// The starting state of a LAB build: how many uses the med kit holds, whether the key is
+    /// carried, and the code each of the four wire tiles starts at. Standard is the state the LAB
+    /// scene has always had.
+    /// </summary>
+    public sealed class LabSetup
+    {
+        public int kitCount = 2;
+        public bool carryKey = true;
+        public int[] wireCodes = { 1, 3, 3, 1 };
+
+        public static LabSetup Standard => new LabSetup();
+
+        /// <summary>
+        /// The extra scene names, each a LAB that differs from Standard in one field only.
+        /// </summary>
+        public static readonly Dictionary<string, LabSetup> Variants = new Dictionary<string, LabSetup>
+        {
+            // The kit holds a single use, so its first Execute heals 30, reaches 0 and removes it.
+            ["LAB_LastKit"] = new LabSetup { kitCount = 1 },
+            // No key is carried, so the inventory holds only the kit.
+            ["LAB_NoKey"] = new LabSetup { carryKey = false },
+            // Tile 1 already holds its correct code, so only tile 3 is left off (1 instead of 4).
+            // No tile set starts fully solved, so the last turn still goes through the puzzle.
+            ["LAB_WiresNearlyDone"] = new LabSetup { wireCodes = new[] { 1, 2, 3, 1 } },
+        };
     }
 
     /// <summary>
@@ -71,7 +106,8 @@
         Img("BlackScreen").Add<StartBlackScrFade>();
     }
 
-    static void Lab()
+    /// <summary>The LAB scene, built in the starting state the setup describes.</summary>
+    static void Lab(LabSetup setup)
     {
         // The player and the camera behind it.
         var player = C<PlayerController>("Player");
@@ -125,22 +161,27 @@
         sounds.openLockerSound = Asset<AudioClip>("OpenLocker");
         sounds.pressButtonSound = Asset<AudioClip>("PressButton");
         var inventory = C<Inventory>("Inventory");
-        // Items are children of Inventory. The kit holds 2 uses: the first Execute heals 30 and
-        // leaves count 1, and the second heals again, reaches 0 and removes the kit from the list.
+        // Items are children of Inventory. In the standard setup the kit holds 2 uses: the first
+        // Execute heals 30 and leaves count 1, and the second heals again, reaches 0 and removes
+        // the kit from the list.
         var kit = C<BaseItem>("MedKit", inventory.gameObject);
         kit.icon = Asset<Sprite>("MedKitIcon");
-        kit.count = 2;
+        kit.count = setup.kitCount;
         kit.type = ItemType.medics;
         kit.itemName = "MedKit";
-        // The key keeps count 1, but Execute removes a keys item on its first use whatever its
-        // count.
-        var key = C<BaseItem>("Key", inventory.gameObject);
-        key.icon = Asset<Sprite>("KeyIcon");
-        key.type = ItemType.keys;
-        key.itemName = "LabKey";
-        // The list order fixes the item indexes: GetItemAtIndex(0) is the kit and
-        // GetItemAtIndex(1) is the key.
-        inventory.items = new List<BaseItem> { kit, key };
+        // The list order fixes the item indexes: GetItemAtIndex(0) is the kit and, when the key
+        // is carried, GetItemAtIndex(1) is the key.
+        inventory.items = new List<BaseItem> { kit };
+        if (setup.carryKey)
+        {
+            // The key keeps count 1, but Execute removes a keys item on its first use whatever
+            // its count. A setup without the key builds no Key object at all.
+            var key = C<BaseItem>("Key", inventory.gameObject);
+            key.icon = Asset<Sprite>("KeyIcon");
+            key.type = ItemType.keys;
+            key.itemName = "LabKey";
+            inventory.items.Add(key);
+        }
         var door = C<DoorObject>("KeyDoor");
         // The door starts locked and unlocks at its Start when KeyDoorOpened holds 1. PlayerPrefs
         // lives in a file, so that state carries over between runs.
@@ -240,9 +281,10 @@
         wires.sprites = new List<Sprite>();
         // The sprites Wire1 to Wire4 sit at indexes 0 to 3.
         for (int i = 1; i <= 4; i++) wires.sprites.Add(Asset<Sprite>("Wire" + i));
-        // Tiles 0 and 2 start at their correct code (1 and 3), while tile 1 starts at 3 instead of
-        // 2 and tile 3 starts at 1 instead of 4.
-        int[] correct = { 1, 2, 3, 4 }, current = { 1, 3, 3, 1 };
+        // The tiles start at the setup's codes. In the standard setup tiles 0 and 2 start at their
+        // correct code (1 and 3), while tile 1 starts at 3 instead of 2 and tile 3 starts at 1
+        // instead of 4.
+        int[] correct = { 1, 2, 3, 4 }, current = setup.wireCodes;
         for (int i = 0; i < 4; i++)
         {
             var tile = C<RotateWirePart>("Tile" + i, wires.gameObject);
